DifferenceDialog works in two situations, resolving a save conflict and unlinking, but the code only ever records whether it is unlinking. Conflict has no name of its own: it is whatever remains in an else branch, both when the title and device button label are set and when the device button is clicked. A reader has to work that out, and a mistaken condition is easy to miss. Both situations should be stated by name wherever the dialog behaves differently. Existing calls to Display, the texts shown and the callback results must stay as they are.

The dialog has two modes, and its own header comment says so: Display runs it in conflict or unlink mode. The code does not carry that vocabulary. It keeps a private bool called _isUnlink, copies the isUnlik argument into it, and branches twice. One branch sets the localization keys for the title and the device button, the other decides what a device click does. In both, unlink is tested and conflict is simply the else.

That is the awkward part. A bool is a good fit for a yes or no fact, but this value selects between two equal situations, each with its own title, label and device-click behaviour. The name describes only one of them, so at the click handler a reader has to translate "not unlinking" back into "resolving a conflict", with a comment doing the work the identifiers should do. The two branches also sit far apart in time, since one runs while the dialog is being prepared and the other when the player presses a button, so the stored value ought to explain itself.

I want a small private enum with Conflict and Unlink members, a _mode field in place of the bool, and a switch at each of the two decision points. The flag is turned into a mode in exactly one spot, inside Display, and after that nothing in the class thinks in terms of true and false. The case labels then match the words the comments already use, so the code and its description can be read against each other.

The public entry point has to keep its shape. AccountsMismatchDialog calls Display with the device progress, the cloud progress, a callback and a literal true, and that call must compile and mean unlink exactly as it does now. So I leave the argument alone, including its spelling isUnlik, because renaming it could break a caller that passes it by name. Exposing the enum in the signature would force changes elsewhere for a purely internal gain, so it stays private.

I considered storing a delegate for the device choice instead, picked in Display and invoked on click. It removes the second branch, but it introduces a state the present code does not have: before Display has run, the delegate would be null, whereas _isUnlink is false and a click takes the confirmation path. It would also hide the difference between the modes behind an indirection. Two short switches keep each rule where it applies.

That starting state deserves care with the enum too. A field of enum type begins at the member whose value is zero, so Conflict has to come first. Then an object that is active without having gone through Display still takes the conflict path, just as a false bool does today. Swapping the two members would look harmless and would quietly change that, so I want a comment beside Conflict saying the order is deliberate.

Taking the call with true as an example, the present lines set _isUnlink to true, apply _unlinkTitle and _unlinkDeviceButtonLabel, and a device click later invokes the callback with the device progress and true. With the new lines _mode becomes DialogMode.Unlink, the same two keys are applied, and the click reaches the same SafeInvoke with the same arguments. With false, the present else branches apply _conflictTitle and _conflictDeviceButtonLabel and hand the progress and callback to _deviceConfirmationDialog. The Conflict cases do precisely that.

Nothing kept in scenes or prefabs should be affected. The bool is private and carries no SerializeField attribute, and the same is true of the field that replaces it, while the serialized strings and references keep their names. The mode is assigned on every Display, so a dialog shown for unlinking and later for a conflict does not carry the earlier choice over. The order inside Display also holds: the keys are set before activation, which the following comment depends on.

The switches get no default case. Both members are handled, the enum is private to the class, and the only assignment chooses between those two, so a throwing default would guard against something that cannot arise here. The trade is that a third mode added later would do nothing at these points until it gets its own case, whereas the current else would silently treat it as a conflict. I prefer the former, since a missing title or a dead button is easier to notice than a wrong path. The header comment also needs a light rewording so that it describes the flag being turned into a mode.

A test should pin down behaviour, not the enum. Display with true followed by a device click should call the callback once with the device progress and true, leaving the device confirmation dialog alone. Display with false followed by the same click should reach that dialog and not call the callback directly. A third case should show the dialog with true and then with false on the same instance, checking that labels and click behaviour follow the latest call.

@@ -1,6 +1,6 @@
 /*
- * Shows the device and cloud saves side by side and lets the player pick one. Display runs it in
- * conflict or unlink mode, stores the callback, fills both progress views, sets the title and
+ * Shows the device and cloud saves side by side and lets the player pick one. Display stores the
+ * callback, fills both progress views, turns its flag into a DialogMode, sets the title and
  * device-button keys, then activates the object so OnEnable wires the buttons. Picking cloud
  * always hands the callback to the cloud confirmation dialog. Picking device does the same in
  * conflict mode, but in unlink mode it invokes the callback directly with the device progress and
@@ -16,6 +16,18 @@
     [AddComponentMenu("Progress saving system/DifferenceDialog", 3)]
     public class DifferenceDialog : MonoBehaviour
     {
+        /// <summary>
+        /// The situation the dialog is shown for. It decides the title, the device button label
+        /// and whether a device choice still has to be confirmed.
+        /// </summary>
+        private enum DialogMode
+        {
+            // Listed first on purpose: as the zero value it is the mode in effect until Display
+            // chooses one.
+            Conflict,
+            Unlink
+        }
+
         [SerializeField] private GameProgressView _deviceGameProgressView;
         [SerializeField] private GameProgressView _cloudGameProgressView;
         [SerializeField] private ConfirmationDialog _deviceConfirmationDialog;
@@ -41,7 +53,7 @@
         /// unchanged to a confirmation dialog, which then answers through it.
         /// </summary>
         private Action<Services.ProgressSavingSystem.GameProgress, bool> _callback;
-        private bool _isUnlink;
+        private DialogMode _mode;
 
         /// <summary>
         /// Display activates the object and every click deactivates it, so these listeners exist
@@ -72,16 +84,17 @@
 
             // Kept because OnUseDeviceDataButtonClick runs later and branches on the mode chosen
             // here.
-            _isUnlink = isUnlik;
-            if (isUnlik)
+            _mode = isUnlik ? DialogMode.Unlink : DialogMode.Conflict;
+            switch (_mode)
             {
-                _title.SetLocalizationKey(_unlinkTitle);
-                _deviceButtonLabel.SetLocalizationKey(_unlinkDeviceButtonLabel);
-            }
-            else
-            {
-                _title.SetLocalizationKey(_conflictTitle);
-                _deviceButtonLabel.SetLocalizationKey(_conflictDeviceButtonLabel);
+                case DialogMode.Unlink:
+                    _title.SetLocalizationKey(_unlinkTitle);
+                    _deviceButtonLabel.SetLocalizationKey(_unlinkDeviceButtonLabel);
+                    break;
+                case DialogMode.Conflict:
+                    _title.SetLocalizationKey(_conflictTitle);
+                    _deviceButtonLabel.SetLocalizationKey(_conflictDeviceButtonLabel);
+                    break;
             }
 
             // Activation comes last so OnEnable attaches listeners only after the views and labels
@@ -103,13 +116,14 @@
 
             // In unlink mode a device choice skips confirmation and reports true at once. In
             // conflict mode it goes through the device confirmation dialog like the cloud path.
-            if (_isUnlink)
+            switch (_mode)
             {
-                _callback.SafeInvoke(_deviceGameProgressView.GameProgress, true);
-            }
-            else
-            {
-                _deviceConfirmationDialog.SetData(_deviceGameProgressView.GameProgress, _callback);
+                case DialogMode.Unlink:
+                    _callback.SafeInvoke(_deviceGameProgressView.GameProgress, true);
+                    break;
+                case DialogMode.Conflict:
+                    _deviceConfirmationDialog.SetData(_deviceGameProgressView.GameProgress, _callback);
+                    break;
             }
         }
 
